Deleting calls from the blocked-call list is only queued until the page asks for the queue to be written, yet nothing lets the user take a mistaken deletion back in that time. Please make it possible to undo deletions that have not been saved, most recent first. Calls deleted together should return together, each in its newest-first place, and must no longer be deleted from storage on the next save. The page also needs to know, and be notified, whether anything can be undone. Saved deletions and clearing the whole list stay final.

Deleting a blocked call happens in two stages today. DeleteBlockedCall takes the item out of BlockedCalls and adds the result of ConvertToCall to DeletedCalls. Storage is touched only when DeleteCallFromFile passes that queue to RemoveBlockedCall and then clears it. Between those moments the stored record still exists, so a slip of the finger is fully recoverable in principle.

In practice it is not recoverable. Once DeleteBlockedCall returns, the shown BlockedCall is referenced by nothing here; only the converted Call remains in the queue. A page could reach into DeletedCalls, since it is public, but it would have to know which entry belongs to which shown item and where that item goes. That bookkeeping belongs next to the queue, not in the page.

Take three calls: Id 3 at 12:00, Id 2 at 11:00 and Id 1 at 10:00. Deleting Id 2 today leaves 3, 1 on screen and one entry in DeletedCalls, and the next DeleteCallFromFile makes that permanent. With the new behaviour the same deletion also leaves something to undo. Undoing it takes the entry out of DeletedCalls and shows 3, 2, 1 again, and a later DeleteCallFromFile finds an empty queue and does not touch storage.

I want to keep the pair of objects rather than convert back. The shown BlockedCall already carries its label, number and local time, so putting the same object back cannot lose anything. The queued Call is the exact object that has to leave DeletedCalls. A small private class holding the two is enough, and it keeps the public queue as a plain list of Call.

The unit of undo should be the user's action, not the single call. DeleteBlockedCalls with a non-empty list removes several calls in one go, and asking the user to undo five times for one action would be odd. So each action pushes one list of pairs on a stack: a single deletion pushes a list of one, a multiple deletion pushes a list of several. The stack gives the most-recent-first order without further work.

Placement is the part most easily done wrong. The obvious choice is to remember the index at which the call stood, but the page also calls AddNewBlockedCalls, and new calls go on top. Suppose Id 2 is deleted from index 1 and then Id 4 arrives at 12:30. The list is 4, 3, 1, and inserting at the remembered index 1 gives 4, 2, 3, 1, which is out of order.

Placing by BlockedDateTime avoids that. I walk down from the top while the shown item is at least as new as the restored one, and insert where that stops. In the example 12:30 and 12:00 are passed, 10:00 is not, so the call lands at index 2 and the list reads 4, 3, 2, 1. Calls with equal times put the restored one after its equals, which may swap two calls stamped at the very same moment. I accept that. A call whose time is the minimum value goes to the bottom.

The undo has to check that an entry is still queued before it shows the call again. DeletedCalls has a public setter, so some code could replace or empty it without going through these methods. If Remove on the queue reports false, the record may already be gone from storage, and showing it would promise something untrue. Such a pair is skipped, and the result is true only if at least one queued deletion was really cancelled.

There is also the reverse case, where the call is already back on screen. Reading newly logged calls could probably bring back a call whose deletion is only queued. Restoring it blindly would then show it twice, so I compare Ids first and leave the list alone if it is present. The queued deletion is still cancelled, which is what the user asked for.

The history must end exactly when the queue does. In DeleteCallFromFile I drop it after RemoveBlockedCall and the clearing of DeletedCalls, so if the storage call throws, both the queue and the ability to undo survive. In the clear-all branch it goes right after DeletedCalls is cleared and before RemoveBlockedCall(null). That branch writes immediately, so offering an undo there would require writing calls back to storage, which is a different and larger feature.

The page needs to enable or hide an undo command, so a read-only property says whether the history has anything in it. The class already implements change notification, and I raise it whenever a deletion is remembered, undone or forgotten. Existing callers see no change in what DeleteBlockedCall, DeleteBlockedCalls and DeleteCallFromFile do to the list, the queue or storage. The command itself still has to be wired up in the page.

Both deletion paths now share one helper that removes the item, converts it and queues it, in the same order as today. The loop in DeleteBlockedCalls keeps its condition and its Contains check, so it still relies on the passed list shrinking as BlockedCalls does. I do not want to alter that here. The batch is pushed once the loop has finished.

Two limits are worth knowing. I do not trim the list when a call comes back, because dropping another call to make room would turn an undo into a fresh loss. And a contact renamed between deletion and undo would leave the old label on the restored item. Saving a contact probably means leaving the page, which probably writes the queue first, so I expect that to be rare, though it still has to be checked.

Tests should pin the 3, 2, 1 case, the same case with Id 4 arriving in between, and a multiple deletion coming back in one step. They should also check that two separate deletions return in reverse order, and that DeletedCalls is empty after everything is undone. After DeleteCallFromFile with a queued call, or after DeleteBlockedCalls(null), undo should return false and leave BlockedCalls alone. A last case should count the notifications and confirm the property is already correct when each one is raised.

@@ -7,7 +7,8 @@
  * and they reach storage only when DeleteCallFromFile, AddBlacklistToFile or
  * RemoveBlacklistFromFile is called. Blacklist and whitelist changes are reported to the RPC
  * client as they happen, and a whitelisted number that gets blocked is taken off the whitelist,
- * with that removal saved at once.
+ * with that removal saved at once. Deletions that are still only queued can be taken back with
+ * UndoDelete, most recent first; once written, or after the whole list is cleared, they are final.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
             AddedBlacklistItems = new List<BlacklistItem>();
             DeletedCalls = new List<Call>();
             TmpWhitelistItems = new List<WhitelistItem>();
+            _undoableDeletions = new Stack<List<PendingDeletion>>();
         }
 
         /// <summary>
@@ -79,9 +81,34 @@
 
         /// <summary>
         /// Calls removed from the view but not yet removed from storage; DeleteCallFromFile writes
-        /// and clears them.
+        /// and clears them, and UndoDelete takes the most recently deleted ones out again.
         /// </summary>
         public IList<Call> DeletedCalls { get; set; }
+
+        /// <summary>
+        /// One deleted call: the item as it was shown, and the entry queued for it in
+        /// DeletedCalls.
+        /// </summary>
+        private class PendingDeletion
+        {
+            public BlockedCall ShownCall { get; set; }
+            public Call QueuedCall { get; set; }
+        }
+
+        /// <summary>
+        /// One list per delete action, the latest on top, so calls deleted together are also
+        /// restored together.
+        /// </summary>
+        private readonly Stack<List<PendingDeletion>> _undoableDeletions;
+
+        /// <summary>
+        /// True while at least one delete action has not been written to storage and can be taken
+        /// back with UndoDelete. PropertyChanged is raised when this may have changed.
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get { return _undoableDeletions.Count > 0; }
+        }
 
         #region Members
 
@@ -307,6 +334,8 @@
             {
                 AppData.StorageAccessor.RemoveBlockedCall(DeletedCalls);
                 DeletedCalls.Clear();
+                // The calls are gone from storage now, so they can no longer be restored.
+                ForgetDeletions();
             }
         }
 
@@ -318,20 +347,23 @@
         {
             if (blockedCall != null && BlockedCalls.Contains(blockedCall))
             {
-                BlockedCalls.Remove(blockedCall);
-                DeletedCalls.Add(blockedCall.ConvertToCall());
+                var deletion = new List<PendingDeletion>();
+                deletion.Add(RemoveAndQueue(blockedCall));
+                RememberDeletion(deletion);
             }
         }
 
 
         /// <summary>
         /// A non-empty list deletes only those calls, queued as in DeleteBlockedCall; a null or
-        /// empty list clears everything.
+        /// empty list clears everything. Listed calls are undone in one step, while clearing
+        /// everything cannot be undone.
         /// </summary>
         public void DeleteBlockedCalls(System.Collections.IList blockedCalls)
         {
             if (blockedCalls != null && blockedCalls.Count > 0)
             {
+                var deletion = new List<PendingDeletion>();
                 // The loop never removes from blockedCalls itself, so it ends only if removing an
                 // item from BlockedCalls also drops it from blockedCalls, as with a list that
                 // mirrors this collection's items.
@@ -340,17 +372,87 @@
                     BlockedCall blockedCallItem = blockedCalls[0] as BlockedCall;
                     if (BlockedCalls.Contains(blockedCallItem))
                     {
-                        BlockedCalls.Remove(blockedCallItem);
-                        DeletedCalls.Add(blockedCallItem.ConvertToCall());
-                    }
-                }
+                        deletion.Add(RemoveAndQueue(blockedCallItem));
+                    }
+                }
+                RememberDeletion(deletion);
                 return;
             }
             // Clear-all empties the view and the queue, then calls RemoveBlockedCall with null
             // right away instead of waiting for DeleteCallFromFile.
             BlockedCalls.Clear();
             DeletedCalls.Clear();
+            ForgetDeletions();
             AppData.StorageAccessor.RemoveBlockedCall(null);
+        }
+
+        /// <summary>
+        /// Takes back the most recent delete action that has not been written to storage: its
+        /// calls leave DeletedCalls and are shown again. Returns false when nothing was restored.
+        /// </summary>
+        public bool UndoDelete()
+        {
+            if (!CanUndoDelete)
+            {
+                return false;
+            }
+
+            bool restored = false;
+            foreach (PendingDeletion pending in _undoableDeletions.Pop())
+            {
+                // A call that is no longer queued may already be gone from storage, so it is not
+                // shown again.
+                if (DeletedCalls.Remove(pending.QueuedCall))
+                {
+                    RestoreBlockedCall(pending.ShownCall);
+                    restored = true;
+                }
+            }
+            NotifyPropertyChanged("CanUndoDelete");
+            return restored;
+        }
+
+        /// <summary>
+        /// Puts a call back by its time instead of its old index, because newer calls may have
+        /// been added on top since it was deleted.
+        /// </summary>
+        private void RestoreBlockedCall(BlockedCall blockedCall)
+        {
+            if (BlockedCalls.Any(b => b.Id == blockedCall.Id))
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < BlockedCalls.Count && BlockedCalls[index].BlockedDateTime >= blockedCall.BlockedDateTime)
+            {
+                index++;
+            }
+            BlockedCalls.Insert(index, blockedCall);
+        }
+
+        /// <summary>
+        /// Removes the call from the view and queues it for DeleteCallFromFile; the result holds
+        /// what UndoDelete needs to reverse both.
+        /// </summary>
+        private PendingDeletion RemoveAndQueue(BlockedCall blockedCall)
+        {
+            BlockedCalls.Remove(blockedCall);
+            Call queuedCall = blockedCall.ConvertToCall();
+            DeletedCalls.Add(queuedCall);
+            return new PendingDeletion { ShownCall = blockedCall, QueuedCall = queuedCall };
+        }
+
+        private void RememberDeletion(List<PendingDeletion> deletion)
+        {
+            _undoableDeletions.Push(deletion);
+            NotifyPropertyChanged("CanUndoDelete");
+        }
+
+        private void ForgetDeletions()
+        {
+            _undoableDeletions.Clear();
+            NotifyPropertyChanged("CanUndoDelete");
         }
 
         /// <summary>
